Quote totals carry grand totals with and without discount for both customer and dealer, but nothing gives the amount by which they differ. Anyone showing what the discounts are worth must subtract the right pair by hand. Make that amount directly available for each side, leaving existing totals unchanged.

Today this class only stores what pricing assigns. DealerGrandTotalWithoutDiscount is a plain settable property, and so are its customer counterpart and the two discounted grand totals. Pricing fills CustomerGrandTotalWithoutDiscount and CustomerGrandTotal separately, so the effect of the discounts is implied by the pair but never stated. Each consumer who wants it has to choose the matching pair and the right order of subtraction, and mixing a dealer figure with a customer one would compile without complaint.

I want the subtraction to live next to the totals, once per side. Another settable property would need pricing to assign it and could drift if a grand total were reassigned later, so I compute it on demand from the stored values. I prefer methods to read-only properties: if an instance is ever serialized, property-based serializers could pick up extra members, whereas methods leave the set of properties as it is. The opening comment says that nothing here computes a value, which stops being true, so it has to be reworded too.

With a customer total of 1250.50 without discount and 1125.25 with it, the class now offers only those two numbers; afterwards it also answers 125.25. If both dealer totals are 900, the dealer answer is 0, and a new instance gives 0 for both sides. If the discounted total is somehow the higher one, the result is negative. I keep that sign rather than clamp it, because hiding it would mask a pricing oddity.

The result is a raw double difference, so it can carry the usual binary noise and display code should round it. The meaning also rests on each pair differing only by discounts, which is probably so but should be checked in the pricing code. A test should pin the customer and dealer pairs with different values, so that a crossed pair fails, plus the negative case and the effect of reassigning a total between two calls.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of one pricing run as plain settable properties, grouped into customer,
- * dealer, surtax and quote-wide sections, plus the discount breakdown. Nothing here computes or
- * checks a value: each property keeps whatever the pricing code assigns. A new instance holds
+ * dealer, surtax and quote-wide sections, plus the discount breakdown. Each property keeps
+ * whatever the pricing code assigns, unchecked. Only the two discount effect methods compute
+ * anything: they subtract the stored grand totals on every call. A new instance holds
  * zeros, false and a null discount reference. Customer and dealer amounts are double, while surtax
  * figures are decimal like the discount types, so mixing the two kinds needs an explicit
  * conversion.
@@ -60,6 +61,25 @@
         public double DealerGrandTotalWithoutDiscount { get; set; }
         #endregion
 
+        #region Discount effect
+        /// <summary>
+        /// The customer grand total without discount minus the one with it, not rounded. It is
+        /// negative when the discounted total is the higher one.
+        /// </summary>
+        public double GetCustomerDiscountEffect()
+        {
+            return CustomerGrandTotalWithoutDiscount - CustomerGrandTotal;
+        }
+
+        /// <summary>
+        /// The same difference for the dealer grand totals.
+        /// </summary>
+        public double GetDealerDiscountEffect()
+        {
+            return DealerGrandTotalWithoutDiscount - DealerGrandTotal;
+        }
+        #endregion
+
         #region Surtax
         public decimal SurTaxRate { get; set; }
         public decimal SurTaxLimit { get; set; }
